The shared parameters file (FOP) update check can record a new version that was never actually downloaded. When an older FOP already sits in the client folder and the download fails without throwing, the existing file still counts as proof of success. The new server version is written to the local version file, and the method reports an up-to-date FOP. After that the update is never tried again. Only a file that was really fetched should count as an update. A failed attempt must leave the previous FOP intact, must not report it as current, and must be retried on the next run.

Today `CheckFopVersion` reads the local version from the version file and asks the server for the actual one. If the server version is positive and either higher than the local one or the FOP file is missing, it calls `DownloadActualFopFile` with the client folder. Afterwards it tests `File.Exists(fopPath)`. If that holds, it writes `actualVersion` into the version file and sets `localVersion` to it. The weakness is in that existence test. When an older FOP was already in place, the file exists whether or not the download replaced it. A download that quietly does nothing, such as an empty response or a provider that writes nowhere, is therefore treated exactly like a successful one.

Take a local version file holding "3", a server answering 5, and an existing FOP. If the download produces nothing, the current code still sees the file, writes "5", and returns `File.Exists(fopPath) && 5 >= 5`, which is true. On the next start `localVersion` is 5, the condition `actualVersion > localVersion` is false, and the stale FOP is never refreshed. The method's own summary promises true only when the client folder holds the actual FOP, so this outcome contradicts it.

The cure is to make the existence test meaningful. Before downloading, I move the existing FOP aside to a backup next to it, so that after the call `fopPath` exists only if the download created it. A successful download deletes the backup, writes the version file and updates `localVersion` as before. An unsuccessful one puts the backup back, so the user keeps the FOP they had. The version file stays as it was, and the final return compares 3 with 5 and yields false. The next run sees 3 < 5 and tries again.

I considered comparing `File.GetLastWriteTimeUtc` before and after the download instead. It is cheaper, but it depends on timestamp resolution and on how the provider writes the file. Downloading into a separate temporary folder is another option, but the provider chooses the file name, and the code only knows the final path through `GetFopFile`. Moving the old file aside works with whatever `DownloadActualFopFile` does inside the folder, and it needs nothing beyond `System.IO`, which the file already uses.

The restore has to survive exceptions too. The outer `catch` logs and returns false. If the download throws while the old FOP sits in the backup, the user would otherwise be left without any FOP. So the download sits in a try/finally. A flag is set only when the file exists right after the call. The finally either drops the backup or deletes whatever partial file appeared and moves the backup back. If no FOP existed before, there is nothing to protect. A partial file left by a throwing download still has no matching version entry, so the next run downloads again.

One more case is a process killed between the move and the finally, which leaves only the backup. At the top of the method, if `fopPath` is missing but the backup exists, I move the backup back before anything else is decided. This way an interrupted update never loses the FOP. Existing backups are deleted before a new move, because `File.Move` refuses to overwrite a destination.

Callers keep the same signature and the same return type. When the server answers 0, the download branch is skipped entirely, so an existing FOP is still kept and true is returned, as the existing comment says. I extend that comment to say that a failed download keeps the old file but does not report it as actual. The version file format, plain integer text, is unchanged. With a working server the test asserting true still passes, because the downloaded file exists, the backup is removed and the versions match.

A test should pin down three cases. First, a provider whose download writes nothing while an old FOP exists must give false, an unchanged version file, and the original FOP content. Second, a provider that throws must leave the original FOP in place and no backup behind. Third, a stray backup with no FOP must be restored before the version check runs.

@@ -19,6 +19,11 @@
         private const string FopVersionFileName = "FopVersion.txt";
 
         /// <summary>
+        /// Расширение копии прежнего ФОП на время скачивания нового.
+        /// </summary>
+        private const string FopBackupExtension = ".bak";
+
+        /// <summary>
         /// Скачивает ФОП в папку клиента, если его там нет или на сервере он новее.
         /// </summary>
         /// <returns>true, если в папке клиента лежит актуальный ФОП.</returns>
@@ -27,7 +32,12 @@
             try
             {
                 string fopPath = httpProvider.GetFopFile();
+                string backupPath = fopPath + FopBackupExtension;
                 string versionPath = Path.Combine(config.ClientBaseFolder, FopVersionFileName);
+
+                // A backup left by an interrupted update is brought back before anything else.
+                if (!File.Exists(fopPath) && File.Exists(backupPath))
+                    File.Move(backupPath, fopPath);
 
                 int.TryParse(File.Exists(versionPath) ? File.ReadAllText(versionPath).Trim() : null, out int localVersion);
                 int actualVersion = await httpProvider.GetActualFopVersion();
@@ -35,9 +45,39 @@
                 if (actualVersion > 0 && (actualVersion > localVersion || !File.Exists(fopPath)))
                 {
                     logger.LogInfo($"FOP version {localVersion} => {actualVersion}");
-                    await httpProvider.DownloadActualFopFile(config.ClientBaseFolder);
+                    // The previous FOP is set aside so that only a freshly downloaded file counts as an update.
+                    bool hadFop = File.Exists(fopPath);
+                    if (hadFop)
+                    {
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                        File.Move(fopPath, backupPath);
+                    }
 
-                    if (File.Exists(fopPath))
+                    bool downloaded = false;
+                    try
+                    {
+                        await httpProvider.DownloadActualFopFile(config.ClientBaseFolder);
+                        downloaded = File.Exists(fopPath);
+                    }
+                    finally
+                    {
+                        if (hadFop)
+                        {
+                            if (downloaded)
+                            {
+                                File.Delete(backupPath);
+                            }
+                            else
+                            {
+                                if (File.Exists(fopPath))
+                                    File.Delete(fopPath);
+                                File.Move(backupPath, fopPath);
+                            }
+                        }
+                    }
+
+                    if (downloaded)
                     {
                         File.WriteAllText(versionPath, actualVersion.ToString());
                         localVersion = actualVersion;
@@ -45,6 +85,7 @@
                 }
 
                 // Without an answer from the server (version 0) the FOP already in place is kept.
+                // A failed download also keeps the previous FOP, but it is not reported as actual.
                 return File.Exists(fopPath) && localVersion >= actualVersion;
             }
             catch (Exception ex)
